The purchase invoice extension spells out the same steps for its accounting-entry state several times. Loading reads the state and shows the stamp in two identical branches, deleting and unposting carry the same cleanup, leaving the document repeats part of it, and each stamp has its own copy of the lookup. A rule changed in one place can easily be missed in another, leaving the wrong stamp or a stale state. Rework this so each step is written once. Users must notice nothing: same stamps, same state, same bypass reset, same order of operations.

The extension keeps three things aligned for an invoice: the `_Estado` value, the visible stamp and the `_cKey` that says which document was loaded last. The trouble is not that any one method gets this wrong today. The trouble is that the alignment is written out by hand wherever it is needed, so it holds only as long as every copy is kept identical.

`_Load` shows this most clearly. After building `lcKey` it compares it with `_cKey`, and both outcomes do the same thing first: if `_Documento._Numero` is not blank, fetch the `ExtensionAsientos` add-on from the entry, copy its `_Estado` and call `_ShowStamps`. The only real difference is that a different key also stores `lcKey` and sets `_lNoValidarSoloLectura` to false. A reader has to compare two blocks to discover that the comparison does not affect the state at all.

The cleanup has the same shape. `_Delete` and `_Descontabilizar` both test for the After phase and a state other than `SinRegistro`, then call `_RemoveEstado` and `_RemoveAsi`, empty the key, set `SinRegistro` and refresh the stamps. `_Abandonar_Documento` performs the last three of those steps without touching the record. So the reset exists three times and the record removal twice.

`_ShowStamps` repeats itself on a smaller scale. The `NoModificado` and `Modificado` cases run the same query over `_Stamps`, matching the exact runtime type of the control and taking the first hit, and differ only in the type they look for. The `SinRegistro` and `default` cases do nothing, because every stamp has already been hidden before the switch.

I want one private method per step: one that reads the state, one that resets the instance, one that removes the record's state and then resets, and one that shows a stamp by control type. Splitting the reset from the removal matters, because leaving a document must clear only what this instance holds. If `_Abandonar_Documento` shared the whole cleanup, simply closing an exported invoice would drop its registered state, which would be a serious change in behaviour.

In `_Load` the read moves ahead of the key comparison and happens once. Today the state and stamps are refreshed before the key is stored, and I keep that order: `LeerEstado` runs first, and the key and bypass flag are updated afterwards. If reading the add-on threw, the key would still be the old one, exactly as now, so the next attempt would again count as a different document.

Take the example already used beside the key: company "01", number "5" and entry "A" give "015A". With `_cKey` empty and a record in `NoModificado`, the present code goes into the first branch, sets `_Estado` to `NoModificado`, shows the exported stamp, stores "015A" and clears the bypass. The new code reads the state and shows that same stamp, then finds the keys different, stores "015A" and clears the bypass. The result is the same.

Load that invoice again after its record has become `Modificado`, with the bypass set to true. Today the `else` branch refreshes the state and the stamp and leaves the key and the flag alone. In the new form the read happens anyway, the comparison of "015A" with "015A" is false, and the flag stays true. The modified stamp is shown in both versions.

A blank `_Numero` deserves care. At present the state and stamps are left as they were, while a different key is still stored and the bypass is still cleared. One could argue that an empty document should fall back to `SinRegistro`, but that would be a visible decision of its own and does not belong in a restructuring. The number check therefore goes inside `LeerEstado`, and the key handling stays outside it, so the blank case behaves as it does today.

For the removal, I put the phase and state test inside `EliminarEstadoAsiento` and not at its two call sites. Both operations need the identical condition, and leaving it outside would keep the very duplication I am trying to get rid of. In the Before phase, or with `SinRegistro`, the call does nothing. With `Modificado` in the After phase it calls `_RemoveEstado`, then `_RemoveAsi`, then empties the key, sets `SinRegistro` and refreshes the stamps, in the present order.

The position of that call matters in `_Descontabilizar`. The refusal that returns false sits just above the cleanup and stays where it is, with its own condition and message. I considered merging the two warnings as well, but one only informs and the other blocks and also respects the bypass, so a shared method would need parameters that hide that difference. They are better read in place.

For the stamps I pass the control type to `MostrarSello` and keep the exact `GetType()` comparison. Switching to an `is` style test would also accept derived controls, which could light up a stamp that stays hidden now. The missing-stamp case is kept too: when no control matches, `FirstOrDefault` gives null and nothing is shown. Dropping the `SinRegistro` and `default` labels is safe because those cases only break; the comment above the switch still explains that such states leave everything hidden.

All the new methods are private, and the overrides and `_ShowStamps` keep their signatures, so anything elsewhere that calls them probably needs no attention. I keep the cast to `ExtensionAsientos` in the two methods that use it, since a further wrapper for a single expression would add more indirection than it saves.

Tests should pin the observable results and not the new structure. A first load should give the state's stamp and clear the bypass, a reload of the same key should refresh the stamp and keep the bypass, and a blank number should leave the state untouched. Deleting and unposting in the After phase should call both removals and end in `SinRegistro`, whereas leaving the document should end there without calling either. One more case should check that unposting in the Before phase removes nothing from the record.

@@ -59,34 +59,18 @@
 
         public void _ShowStamps(ExtensionAsientos.Estado toEstado)
         {
-            IStamp oStamp = null;
             // Hiding every stamp first leaves at most one visible; SinRegistro and any other state
             // leave all hidden.
             _Stamps.ForEach(f => f._Mostrar = false);
 
             switch (toEstado)
             {
-                case ExtensionAsientos.Estado.SinRegistro:
-                    break;
                 case ExtensionAsientos.Estado.NoModificado:
-                    {
-                        // Matched by exact runtime type of the stamp's control, taking the first
-                        // match only.
-                        oStamp = _Stamps.Where(f => f._Control.GetType() == typeof(SelloContabilizadaExportada)).FirstOrDefault();
-                        if (oStamp != null)
-                            oStamp._Mostrar = true;
-                    }
+                    MostrarSello(typeof(SelloContabilizadaExportada));
                     break;
                 case ExtensionAsientos.Estado.Modificado:
-                    {
-                        oStamp = _Stamps.Where(f => f._Control.GetType() == typeof(SelloContabilizadaModificada)).FirstOrDefault();
-                        if (oStamp != null)
-                            oStamp._Mostrar = true;
-                    }
+                    MostrarSello(typeof(SelloContabilizadaModificada));
                     break;
-                default:
-                    break;
-
             }
 
             // For a registered state the form's own "sello_contabilizada" control is hidden, so
@@ -122,41 +106,18 @@
                 // Example: company "01", number "5" and entry "A" give "015A"; reloading the same
                 // invoice gives the same key.
                 string lcKey = tcEmpresa + tcNumero + _Documento._Asi;
+
+                // State and stamps are refreshed on every load; reloading the same invoice keeps
+                // the key and the bypass flag.
+                LeerEstado();
+
                 if (_cKey != lcKey)
                 {
-                    if (!string.IsNullOrWhiteSpace(_Documento._Numero))
-                    {
-                        // A blank number means no document is loaded, so state and stamps are left
-                        // as they were.
-                        ExtensionAsientos oAsiento = (ExtensionAsientos)_Documento._oAsiento._Addons[PORTALCLI._NombreAddOn];
-
-                        _Estado = oAsiento._Estado;
-
-                        _ShowStamps(_Estado);
-                    }
-
                     _cKey = lcKey;
                     // A different document clears the bypass, so the read-only check applies
                     // again.
                     _lNoValidarSoloLectura = false;
                 }
-                else
-                {
-                    #region Retomar Estado Antiguo
-
-                    // Same invoice reloaded: state and stamps are refreshed, but the key and
-                    // bypass flag are kept.
-                    if (!string.IsNullOrWhiteSpace(_Documento._Numero))
-                    {
-                        ExtensionAsientos oAsiento = (ExtensionAsientos)_Documento._oAsiento._Addons[PORTALCLI._NombreAddOn];
-
-                        _Estado = oAsiento._Estado;
-
-                        _ShowStamps(_Estado);
-                    }
-
-                    #endregion
-                }
 
             }//if (llReturn && _eBeforeAfter == TipoExecute.After)
 
@@ -178,11 +139,8 @@
 
             if (llReturn && _eBeforeAfter == TipoExecute.After)
             {
-                // Cleared key makes the next _Load treat any document as new.
-                _cKey = string.Empty;
-                _Estado = ExtensionAsientos.Estado.SinRegistro;
-
-                _ShowStamps(_Estado);
+                // Only this instance is reset; the entry's add-on record keeps its state.
+                ReiniciarEstado();
             }//if (llReturn && _eBeforeAfter == TipoExecute.After)
 
 
@@ -232,19 +190,7 @@
                                       System.Windows.Forms.DialogResult.OK, true);
             }
 
-            // After phase: the record's state and entry link are removed and this instance is
-            // reset to SinRegistro.
-            if (_eBeforeAfter == TipoExecute.After && _Estado != ExtensionAsientos.Estado.SinRegistro)
-            {
-                ExtensionAsientos oAsiento = (ExtensionAsientos)_Documento._oAsiento._Addons[PORTALCLI._NombreAddOn];
-                oAsiento._RemoveEstado();
-                oAsiento._RemoveAsi();
-
-                _cKey = string.Empty;
-                _Estado = ExtensionAsientos.Estado.SinRegistro;
-
-                _ShowStamps(_Estado);
-            }//if (_eBeforeAfter == TipoExecute.After && _Estado != ExtensionAsientos.Estado.SinRegistro)
+            EliminarEstadoAsiento();
 
 
 
@@ -268,19 +214,8 @@
                 return false;
             }
 
-            // Same cleanup as after deletion: record state and entry link removed, key and stamps
-            // reset.
-            if (_eBeforeAfter == TipoExecute.After && _Estado != ExtensionAsientos.Estado.SinRegistro)
-            {
-                ExtensionAsientos oAsiento = (ExtensionAsientos)_Documento._oAsiento._Addons[PORTALCLI._NombreAddOn];
-                oAsiento._RemoveEstado();
-                oAsiento._RemoveAsi();
-
-                _cKey = string.Empty;
-                _Estado = ExtensionAsientos.Estado.SinRegistro;
-
-                _ShowStamps(_Estado);
-            }//if (_eBeforeAfter == TipoExecute.After && _Estado != ExtensionAsientos.Estado.SinRegistro)
+            // Same cleanup as after deletion.
+            EliminarEstadoAsiento();
 
             return true;
 
@@ -381,6 +316,64 @@
         }//private string ObtenerGuid()
 
 
+        /// <summary>
+        /// Reads the state from the entry's add-on record and shows its stamp. A blank number means
+        /// no document is loaded, so state and stamps are left as they were.
+        /// </summary>
+        private void LeerEstado()
+        {
+            if (!string.IsNullOrWhiteSpace(_Documento._Numero))
+            {
+                ExtensionAsientos oAsiento = (ExtensionAsientos)_Documento._oAsiento._Addons[PORTALCLI._NombreAddOn];
+
+                _Estado = oAsiento._Estado;
+
+                _ShowStamps(_Estado);
+            }
+        }//private void LeerEstado()
+
+
+        /// <summary>
+        /// Resets this instance to SinRegistro and hides the stamps, without touching the add-on
+        /// record. The emptied key makes the next _Load treat any document as new.
+        /// </summary>
+        private void ReiniciarEstado()
+        {
+            _cKey = string.Empty;
+            _Estado = ExtensionAsientos.Estado.SinRegistro;
+
+            _ShowStamps(_Estado);
+        }//private void ReiniciarEstado()
+
+
+        /// <summary>
+        /// After phase only, for a registered state: removes the record's state and entry link and
+        /// then resets this instance.
+        /// </summary>
+        private void EliminarEstadoAsiento()
+        {
+            if (_eBeforeAfter == TipoExecute.After && _Estado != ExtensionAsientos.Estado.SinRegistro)
+            {
+                ExtensionAsientos oAsiento = (ExtensionAsientos)_Documento._oAsiento._Addons[PORTALCLI._NombreAddOn];
+                oAsiento._RemoveEstado();
+                oAsiento._RemoveAsi();
+
+                ReiniciarEstado();
+            }
+        }//private void EliminarEstadoAsiento()
+
+
+        /// <summary>
+        /// Shows the first stamp whose control has exactly the given runtime type, if there is one.
+        /// </summary>
+        private void MostrarSello(Type toTipoControl)
+        {
+            IStamp oStamp = _Stamps.Where(f => f._Control.GetType() == toTipoControl).FirstOrDefault();
+            if (oStamp != null)
+                oStamp._Mostrar = true;
+        }//private void MostrarSello(Type toTipoControl)
+
+
 
 
 
